The pickup spawner keeps adding copies of its prefab on a timer forever. If the player never collects them, pickups pile up on the map without bound, which clutters the minimap view and makes pickups lose their value. Designers want an optional limit on how many copies from one spawner may exist at the same time. While the limit is reached, no new copy should appear. Once one is gone, the next copy should appear without waiting a full new interval. Spawners that set no limit must behave exactly as they do today.

Today LateUpdate adds Time.deltaTime to timeFrame_counter, and once it reaches current_timeFrame it calls CreateFromPrefab(m_prefab), draws a new interval between timeFrameSeconds.x and timeFrameSeconds.y, and resets the counter to zero. CreateFromPrefab instantiates the prefab at a random point inside the margin-adjusted minimap view and then forgets about it. Nothing ever looks at how many earlier copies are still around, so the count only grows. With the default intervals that is one more pickup every 180 to 300 seconds after the first one at 30 seconds, for as long as the scene runs.

The fix needs two things the class does not have yet: knowledge of which objects it created, and a configurable cap. I add a public int maxAlive defaulting to 0, where zero or less means "no limit". That default matters because the spawner is probably created in code by adding the component and setting only m_prefab, so such spawners must keep spawning without limit. I also add a private List<GameObject> of spawned copies, which needs System.Collections.Generic.

CreateFromPrefab records each new GameObject in that list right after placing it. Whether a copy is still alive I check through Unity's overloaded null comparison: a destroyed GameObject compares equal to null, so spawned.RemoveAll(go => go == null) drops collected or otherwise destroyed copies before counting. I keep that in a small private helper that prunes and then returns true when maxAlive is zero or less, or when the remaining count is below maxAlive. Pruning happens even without a limit, so the list cannot fill up with references to destroyed objects in the unlimited case.

The cap is checked in LateUpdate, not inside CreateFromPrefab. CreateFromPrefab is public and takes any prefab as an argument. Silently refusing a direct call would change what callers get today. Copies made through direct calls with m_prefab still go into the list and so count toward the cap of the timed spawns. That seems the sensible reading of "copies from this spawner".

The more interesting choice is what the timer does while the cap is reached. One option is to keep the current flow and just skip the instantiate while still drawing a new interval and resetting the counter. Then a pickup collected right after a skipped spawn would leave a gap of up to 300 seconds. The task asks for the next copy to appear soon after a slot frees. So when the timer is due and there is no room, I clamp timeFrame_counter to current_timeFrame and return. The spawn stays due, and on the first frame with room the existing path runs: spawn, draw a new interval, reset to zero. Clamping instead of letting the counter grow keeps the float from creeping upward while the spawner waits for a long time.

Some edge cases. Without a minimap camera, CreateFromPrefab still instantiates nothing and records nothing, the room check passes, and the timer resets as before. The comment saying so stays true. With a cap, the room check runs every frame while the spawner is blocked, which means a RemoveAll over a list of at most a few entries. That cost is negligible. If maxAlive is lowered at runtime below the current count, nothing is destroyed. Spawning simply resumes once enough copies are gone. The class summary claims a spawn every timeFrameSeconds interval, so I extend it to describe the waiting.

Example: maxAlive = 2, with defaults and no pickups collected. Today copies appear at 30 s, then for instance at 230 s and 480 s, and the count keeps rising. With the new lines the first two appear the same way. When the third interval ends, the counter is held at the due value and nothing spawns. If the player collects one copy at 600 s, a new copy appears on the next frame, and only then is a fresh 180–300 s interval drawn. With maxAlive = 0 the sequence is identical to today's.

A test should pin down that the default spawner spawns on schedule and never blocks. With a cap of one, a second copy must not appear while the first exists. Destroying the first must make a copy appear on the following frame. After that spawn, the counter must restart from zero instead of firing again right away.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns one copy of m_prefab at a random point inside the minimap camera's view, first after 30
-/// seconds, then every timeFrameSeconds.x to timeFrameSeconds.y seconds.
+/// seconds, then every timeFrameSeconds.x to timeFrameSeconds.y seconds. While maxAlive copies made
+/// by this spawner still exist, a due spawn waits and happens as soon as one of them is destroyed.
 /// </summary>
 public class CreateOnScreen : MonoBehaviour {
 	public GameObject m_prefab;
@@ -12,11 +14,16 @@
 	/// edges, [2] and [3] push in the bottom and left edges.
 	/// </summary>
 	public float[] margins = { -50f, -100f, 40f, 100f };
+	/// <summary>
+	/// Most copies made by this spawner that may exist at the same time. Zero or less means no limit.
+	/// </summary>
+	public int maxAlive = 0;
 
 	private bool isActive;
 	private Camera theCamera;
 	private float timeFrame_counter;
 	private float current_timeFrame;
+	private List<GameObject> spawned = new List<GameObject>();
 
 	public bool IsActive
 	{
@@ -49,6 +56,11 @@
 	void LateUpdate () {
 		timeFrame_counter += Time.deltaTime;
 		if (timeFrame_counter >= current_timeFrame) {
+			if (!HasRoomToSpawn ()) {
+				// Hold the timer at the due point so the spawn happens as soon as a copy is gone.
+				timeFrame_counter = current_timeFrame;
+				return;
+			}
 			CreateFromPrefab (m_prefab);
 			// Random.Range with floats can return either bound, so with the defaults the next
 			// spawn comes 180 to 300 seconds later.
@@ -81,6 +93,17 @@
 
 			//Get random x-y values for the prefab
 			newGO.transform.position = new Vector2 (UnityEngine.Random.Range (botLeftMargin.x, topRightMargin.x), UnityEngine.Random.Range (botLeftMargin.y, topRightMargin.y));
+
+			//Remember the copy so maxAlive can be enforced
+			spawned.Add (newGO);
 		}
 	}
+
+	//Returns true when another copy may be spawned without going over maxAlive
+	private bool HasRoomToSpawn()
+	{
+		// Destroyed objects compare equal to null, so drop them before counting.
+		spawned.RemoveAll (go => go == null);
+		return maxAlive <= 0 || spawned.Count < maxAlive;
+	}
 }
